Munger's fetch rules are written out several times over. The festival refusal and the start of a chase exist in two copies, the distance-based trick training in two, and the heart reward for the first, tenth and every fiftieth fetch of the day in three. Anyone tuning a distance, speed or reward has to find and match every copy, and a missed one makes Munger behave differently depending on how the fetch began. Please state each rule once. Nothing should change for players: same odds, popups, sounds, amounts and message wording, including the slightly different fiftieth-fetch line.

I start with the two ways a chase can begin. ForceMungerToForTheBall and MakeMungerRunAfterTheBall both ask whether a festival is on, both show the same "It's a festival, lets just enjoy that." popup when Munger is within 40 of the player, and both otherwise set him running. The blocks differ only in blank lines and in what surrounds them: one logs its own name, the other may say "Oh boy!" and plays the "Dog" sound.

The running part is the riskier half of that duplication. It sends mungerAnim to item.transform, sets IsMungerFetching and isMungerGoingForItem, raises maxSpeed to 8, moves the object to layer 10, fetches the Rigidbody, turns off isKinematic and schedules startCheckingForMoonWWalkind one second later. That is eight statements that have to agree. If somebody tunes the speed in one copy only, a forced chase and a normal one stop matching, and nothing in the code would point that out.

The trick training has the same shape. When TimesMungerFetchedToday is at most 3 the skill always grows; beyond that it grows only when Random.Range(0, 4) gives 0. Both branches then award .1f plus another .1f for each distance passed among 5, 10, 15 and 20. Only the gate differs, yet the whole award table is spelled out under each gate.

The heart reward is the largest repetition. The branches for a count of 1 and a count of 10 are line for line the same apart from spacing: a .1f heart increase, a heart reaction effect, and one of three messages chosen by heartLevel. The branch for multiples of fifty opens with the same two calls. Its lowest message, however, reads "This awesome!" where the other two say "This is awesome!".

For the chase I want two small private methods beside the existing ones, one answering whether a festival is holding Munger back and one putting him into fetch mode. The festival method shows the popup itself when he is near and returns true in both the near and far cases. That distinction matters: today a festival with Munger 40 or more away starts no chase and says nothing, and a method that only reported the nearby case would let him run during a festival.

I considered having ForceMungerToForTheBall simply call MakeMungerRunAfterTheBall(false). It looks shorter, but it is not equivalent. That method cancels pending invokes first, returns early while isMungerTryingToJump is set, and plays the "Dog" sound. A forced chase does none of that in its own body, so delegating would change timing and audio. Sharing only the inner pieces keeps each entry point's own character.

For the training I can join the two gates with an or: the count is at most 3, or the roll gives 0. Because the operator short-circuits, the random number is still drawn only once the count exceeds 3, exactly as now. That keeps the sequence of UnityEngine.Random draws intact, which matters because other code probably draws from the same generator.

I am tempted to fold the distance steps into one multiplied amount, and I decide against it. IncreaseMungerTrickSkillLevel is called once per step today, and it probably reacts when the level crosses a threshold, so one call with .5f may not leave the same state as five calls with .1f. Floating-point accumulation could differ slightly as well. One copy of the separate calls is plain enough.

A worked case for the training: the distance is 12 and the count is 2. Under the present lines the first branch makes three calls, the base one and those for 5 and 10, for .3 in total and no roll. Under the new condition the left side is true, the same three calls happen and no roll is made. With the count at 7, the present code rolls once and makes the three calls only on a 0; the new condition does the same, and on a 1, 2 or 3 nothing is awarded in either form.

For the heart reward I name the condition isMilestone and let one body serve all three cases. The counts 1, 10 and multiples of fifty above 49 cannot coincide, so turning an else-if chain into an or cannot pay out twice. The middle of the surviving body deserves a glance against the two that go, since its messages for heart levels of at least 8 and at least 5 need to match them.

The odd wording needs a decision. It reads like a typo, but this work is meant to leave player-facing text alone, and popup text may well be used as a translation key somewhere, which I would have to check first. So the last message picks "This awesome!" when the count is above 49 and "This is awesome!" otherwise. At heartLevel 3, a count of 50 shows the former and a count of 10 the latter, both before and after. A count of 11 gives no reward in either version. Correcting the wording later becomes a change to a single line.

One ordering detail does shift. In MakeMungerRunAfterTheBall the "Munger is In the Scene" log currently sits just before the one-second Invoke; with the shared method it comes right after it. The invoked method cannot run until later, so only the position of a debug message relative to a scheduling call moves. The popup and the sound still come before Munger is sent off.

No caller needs to adapt. The public methods keep their names and parameters, and TimesMungerFetchedToday stays a public field with the same meaning; the save code copies it out and the sleep code sets it back to 0, so its counting must stay as it is. The new methods are private and follow the lower-case style of names such as startCheckingForMoonWWalkind, which itself must keep its spelling because Invoke finds it by string.

A test should pin the boundaries more than the structure. For the festival: near gives one popup and no chase, far gives neither, and no festival gives a chase from both entry points with speed 8 and layer 10. For training: counts 3 and 4 on either side of the gate, and distances just at and just past 5, 10, 15 and 20, since the comparisons are strict. For the heart reward: counts 1, 2, 10, 49, 50 and 100, with the low-heart wording checked at 10 and at 50.

@@ -184,26 +184,10 @@
         }
         if (mugerIsIntheScene)
         {
-            if (inv.ReturnTrueIfInAFestivalRightNow_AndInThatFestivalsZone())
-            {
-                if (Vector3.Distance(inv.playerReference.transform.position, mungerAnim.transform.position) < 40)
-                {
-                    inv.addPopUpToList("Munger", 1, true, "It's a festival, lets just enjoy that.", true, 215);
-
-                    return;
-                }
-            }
-            else
+            if (!isFestivalStoppingMunger())
             {
                 Log("ForceMungerToForTheBall()");
-                mungerAnim.WanderToSpecificPosition(item.transform);
-                mungerAnim.IsMungerFetching = true;
-                isMungerGoingForItem = true;
-                mungerStats.AIPathRef.maxSpeed = 8;
-                mungerStats.gameObject.layer = 10;
-                mungerRB = mungerStats.GetComponent<Rigidbody>();
-                mungerRB.isKinematic = false;
-                Invoke("startCheckingForMoonWWalkind", 1);
+                startMungerFetching();
             }
 
         }
@@ -217,35 +201,41 @@
         }
         if (mugerIsIntheScene)
         {
-            if (inv.ReturnTrueIfInAFestivalRightNow_AndInThatFestivalsZone())
-            {
-
-                if (Vector3.Distance(inv.playerReference.transform.position, mungerAnim.transform.position) < 40)
-                {
-                    inv.addPopUpToList("Munger", 1, true, "It's a festival, lets just enjoy that.", true, 215);
-                    return;
-                }
-
-
-            }
-            else
+            if (!isFestivalStoppingMunger())
             {
                 if (isIntial)
                 {
                     inv.addPopUpToList("Munger", 1, true, "Oh boy!", true, 215);
                 }
                 inv.referenceAudioScript.PlaySFX("Dog", default, .5f, 1);
-                mungerAnim.WanderToSpecificPosition(item.transform);
-                mungerAnim.IsMungerFetching = true;
-                isMungerGoingForItem = true;
-                mungerStats.AIPathRef.maxSpeed = 8;
-                mungerStats.gameObject.layer = 10;
-                mungerRB = mungerStats.GetComponent<Rigidbody>();
-                mungerRB.isKinematic = false;
+                startMungerFetching();
                 Log("Munger is In the Scene");
-                Invoke("startCheckingForMoonWWalkind", 1);
-            }
-        }
+            }
+        }
+    }
+
+    bool isFestivalStoppingMunger()
+    {
+        if (!inv.ReturnTrueIfInAFestivalRightNow_AndInThatFestivalsZone())
+        {
+            return false;
+        }
+        if (Vector3.Distance(inv.playerReference.transform.position, mungerAnim.transform.position) < 40)
+        {
+            inv.addPopUpToList("Munger", 1, true, "It's a festival, lets just enjoy that.", true, 215);
+        }
+        return true;
+    }
+    void startMungerFetching()
+    {
+        mungerAnim.WanderToSpecificPosition(item.transform);
+        mungerAnim.IsMungerFetching = true;
+        isMungerGoingForItem = true;
+        mungerStats.AIPathRef.maxSpeed = 8;
+        mungerStats.gameObject.layer = 10;
+        mungerRB = mungerStats.GetComponent<Rigidbody>();
+        mungerRB.isKinematic = false;
+        Invoke("startCheckingForMoonWWalkind", 1);
     }
 
     private void Update()
@@ -461,7 +451,7 @@
         {
 
 
-            if (TimesMungerFetchedToday <= 3)
+            if (TimesMungerFetchedToday <= 3 || UnityEngine.Random.Range(0, 4) == 0)
             {
                 IncreaseMungerTrickSkillLevel(.1f);
                 if (dis > 5)
@@ -481,31 +471,6 @@
                     IncreaseMungerTrickSkillLevel(.1f);
                 }
             }
-            else
-            {
-
-                if (UnityEngine.Random.Range(0, 4) == 0)
-                {
-                    IncreaseMungerTrickSkillLevel(.1f);
-                    if (dis > 5)
-                    {
-                        IncreaseMungerTrickSkillLevel(.1f);
-                    }
-                    if (dis > 10)
-                    {
-                        IncreaseMungerTrickSkillLevel(.1f);
-                    }
-                    if (dis > 15)
-                    {
-                        IncreaseMungerTrickSkillLevel(.1f);
-                    }
-                    if (dis > 20)
-                    {
-                        IncreaseMungerTrickSkillLevel(.1f);
-                    }
-
-                }
-            }
         }
         makeATrickDecision();
     }
@@ -567,9 +532,11 @@
     }
     void increaseMungerEffection()
     {
-        if (TimesMungerFetchedToday == 1)
-        {
-
+        var isMilestone = TimesMungerFetchedToday == 1
+            || TimesMungerFetchedToday == 10
+            || (TimesMungerFetchedToday > 49 && TimesMungerFetchedToday % 50 == 0);
+        if (isMilestone)
+        {
             mungerStats.IncreaseHeartLevel(.1f, false);
             inv.AddReactionEffect(mungerStats.transform.gameObject, Inventory.ReactionEffectTypes.Heart);
             if (mungerStats.heartLevel >= 8)
@@ -585,50 +552,7 @@
             }
             else
             {
-                inv.addPopUpToList("Munger2", 1, true, "This is awesome!", true, 215);
-
-            }
-
-        }
-        else if (TimesMungerFetchedToday == 10)
-        {
-            mungerStats.IncreaseHeartLevel(.1f, false);
-            inv.AddReactionEffect(mungerStats.transform.gameObject, Inventory.ReactionEffectTypes.Heart);
-            if (mungerStats.heartLevel >= 8)
-            {
-                inv.addPopUpToList("Munger2", 1, true, "I love you!", true, 215);
-
-            }
-            else
-            if (mungerStats.heartLevel >= 5)
-            {
-                inv.addPopUpToList("Munger2", 1, true, "I'm loving this!", true, 215);
-
-            }
-            else
-            {
-                inv.addPopUpToList("Munger2", 1, true, "This is awesome!", true, 215);
-
-            }
-        }
-        else if (TimesMungerFetchedToday > 49 && TimesMungerFetchedToday % 50 == 0)
-        {
-            mungerStats.IncreaseHeartLevel(.1f, false);
-            inv.AddReactionEffect(mungerStats.transform.gameObject, Inventory.ReactionEffectTypes.Heart);
-            if (mungerStats.heartLevel >= 8)
-            {
-                inv.addPopUpToList("Munger2", 1, true, "I love you!", true, 215);
-
-            }
-            else
-            if (mungerStats.heartLevel >= 5)
-            {
-                inv.addPopUpToList("Munger2", 1, true, "I'm loving this!", true, 215);
-
-            }
-            else
-            {
-                inv.addPopUpToList("Munger2", 1, true, "This awesome!", true, 215);
+                inv.addPopUpToList("Munger2", 1, true, TimesMungerFetchedToday > 49 ? "This awesome!" : "This is awesome!", true, 215);
 
             }
         }
